The match dialog puts the two file descriptions side by side but gives no help in comparing them. To decide which copy to delete, the user has to read both boxes line by line to find what actually differs, such as the name, bitrate or size. Once both files are filled in, the lines of each description that differ from the line at the same position in the other should stand out in colour, and matching lines should look as they do now. Nothing the dialog returns, and no way it is called, should change.

The dialog gets its content through SetFile1 and SetFile2, and each one assigns a string straight into the Text of its RichTextBox, tb1 or tb2. After that the boxes show plain text in the default colour. The whole point of the dialog is to help the user pick which of two near-duplicates to throw away, and the useful information is in the few lines where the two descriptions differ. At the moment the user finds those lines by eye. The control is already a RichTextBox, so colouring part of its text costs nothing new. No extra control or library is needed.

The rule I want is simple and predictable. Compare the descriptions line by line at the same index. Any line in one box that has no equal line at that index in the other box is drawn in a highlight colour, and everything else keeps the box's ForeColor. I considered a real diff that aligns inserted or missing lines. These descriptions probably come from the same ToString of the same kind of object, so they share a layout, and a positional comparison gives the right answer without a diff algorithm in a dialog class. I also considered using bold instead of colour, but changing SelectionFont per range is messier than SelectionColor and brings no benefit.

Both setters rerun the comparison after they assign their text. The program sets file 1, then file 2, then the heading. After SetFile1 alone, tb2 is still empty, so its Lines array is empty and every non-empty line of tb1 turns red for a moment. SetFile2 then recomputes both boxes, so the final state is correct in whatever order the setters run. Each pass first resets the whole box to ForeColor through SelectAll. Without that reset, a line coloured on the first call would stay red even after the second call finds it equal.

Offsets need care. RichTextBox keeps its text with a single "\n" between lines even when the assigned string uses "\r\n", and Lines splits on that. So the start of each line is the running sum of the previous line lengths plus one per separator, and I advance by lines[i].Length + 1. Empty lines are skipped because there is nothing to colour, though their separator still counts. When the boxes have different numbers of lines, the check i < other.Length treats surplus lines in the longer box as different, which is what the user should notice. At the end I call Select(0, 0) so that neither box opens with a selection showing.

For example, suppose file 1 is described as "a.mp3", "128 kbps", "3:45" and file 2 as "b.mp3", "192 kbps", "3:45". Today all six lines appear in black. With the comparison, the first two lines of each box are red and "3:45" stays black in both. If the descriptions were identical, nothing would be coloured and the dialog would look exactly as it does today.

The colour is a private static readonly field holding Color.Red. That keeps the choice in one place, and the file already imports System.Drawing. The marking helper is static and takes the box, its own lines and the other box's lines. One routine then serves both directions, and neither direction can drift from the other.

Nothing a caller sees changes except the colouring. SetFile1, SetFile2, SetMatchTypeDesc and GetResult keep their signatures. The Result codes 2, 1 and -1 and the buttons' DialogResult.OK stay as they are. The text put into the boxes is not modified, only its colour. The header comment describes the setters, so I add a sentence there about the highlighting. The boxes are still editable, and the colouring is not recomputed when the user types, which is acceptable because the highlight is meant for the initial view.

A test should set two three-line descriptions that differ only in the middle line, then check the colour at the start of each line in both boxes: ForeColor, red, ForeColor. It should also check that calling SetFile2 with text equal to file 1 clears the red left behind by SetFile1. A third case should give file 2 fewer lines and confirm that file 1's surplus lines are red.

@@ -3,6 +3,8 @@
  * which one the user chose to delete. The caller fills the heading and both text boxes through the
  * three setters before ShowDialog. Every button carries DialogResult.OK, so any of them closes the
  * dialog as OK, and its Click handler stores the choice that GetResult then returns.
+ * Whenever either file's text is set, lines that differ from the line at the same position in the
+ * other box are drawn in a highlight colour so the user can see at a glance what sets them apart.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,12 @@
 		/// </summary>
 		private int Result = -1;
 
+		/// <summary>
+		/// Colour used for the lines of one file's description that have no equal line at the
+		/// same position in the other's.
+		/// </summary>
+		private static readonly Color DiffColour = Color.Red;
+
 		public GUIMatchDialog()
 		{
 			//
@@ -183,11 +191,13 @@
 		public void SetFile1( string file1 )
 		{
 			this.tb1.Text = file1;
+			HighlightDifferences();
 		}
 
 		public void SetFile2( string file2 )
 		{
 			this.tb2.Text = file2;
+			HighlightDifferences();
 		}
 
 		/// <summary>
@@ -214,5 +224,37 @@
 			Result = -1;
 		}
 
+		/// <summary>
+		/// Recolours both boxes so that lines differing from their counterpart in the other box
+		/// stand out; lines equal at the same position keep the normal colour.
+		/// </summary>
+		private void HighlightDifferences()
+		{
+			string[] lines1 = this.tb1.Lines;
+			string[] lines2 = this.tb2.Lines;
+			MarkLines( this.tb1, lines1, lines2 );
+			MarkLines( this.tb2, lines2, lines1 );
+		}
+
+		private static void MarkLines( RichTextBox box, string[] lines, string[] other )
+		{
+			box.SelectAll();
+			box.SelectionColor = box.ForeColor;
+
+			int start = 0;
+			for( int i = 0; i < lines.Length; i++ )
+			{
+				bool same = i < other.Length && lines[i] == other[i];
+				if( !same && lines[i].Length > 0 )
+				{
+					box.Select( start, lines[i].Length );
+					box.SelectionColor = DiffColour;
+				}
+				// RichTextBox separates lines with a single "\n"
+				start += lines[i].Length + 1;
+			}
+			box.Select( 0, 0 );
+		}
+
 	}
 }
